Usernames derived from a full name can collide: two different people can end up with the same one, and the parser gives callers no help when that happens. We need a way to ask for a username while supplying the ones already in use, and to get back one that is free. The first person keeps the plain username and later ones get a number, starting at 2. Comparison should ignore letter case, the 20-character limit must still hold with the number included, and a name that yields nothing should still yield nothing. Existing parsing results must not change.

The last steps of ParseUsername strip everything outside a-z and 0-9, cut the result to 20 characters and return it. The comment above the return admits the weakness: two different names can produce the same username. The method sees only one full name, so it cannot know that its answer is already someone else's. Cutting at 20 makes this slightly worse, because long results that differ only after the twentieth character become identical.

I know that account creation passes an employee's name to ParseUsername and uses the string it gets back. That call has to keep compiling and keep getting the same value, so I leave the signature and results of ParseUsername alone. The collision handling goes into a separate public method, ParseUniqueUsername, which takes the full name and the usernames in use. A separate name also makes the difference plain at the call site: one method is a pure function of the name, the other depends on what is already taken.

I considered leaving the numbering to callers, since appending a digit looks trivial. The length limit is what argues against it. A caller that appends "2" to a username already at 20 characters gets 21, and would have to know the limit and redo the cut. That rule belongs to this class, so I give the limit a name, MaxUsernameLength, and share one small Truncate helper between the ordinary cut and the numbered one. For the ordinary cut the arithmetic is the same as now: the smaller of the text length and 20.

Take a name that parses to "annv". Today every such name gives "annv", however many accounts already have it. With the new method and nothing taken, the answer is still "annv". With "annv" taken it is "annv2", and with "annv" and "ANNV2" both taken it is "annv3". Starting at 2 reads naturally as the second person with that username. The numbers are tried in order, so a gap left by a removed account is filled again, which seems acceptable for a method that only promises a free name.

At the limit, suppose the parsed username is "abcdefghijklmnopqrst", exactly 20 characters. The present code returns it whether or not it is in use. If it is taken, the new method shortens the base to 19 characters and returns "abcdefghijklmnopqrs2". From 10 to 99 the base gives up two characters, and one more for each further digit, so the total never exceeds 20. If the base itself contains digits, a shortened candidate can occasionally repeat one tried earlier. That only costs an extra turn of the loop, because a repeated candidate is rejected again and the counter moves on. The set of taken names is finite, so a free number is eventually found.

The comparison ignores case. The parser only emits lower-case letters and digits, but the supplied usernames may have been typed by hand or come from elsewhere, and treating "AnNV" and "annv" as two accounts would probably confuse people at login. I copy the supplied sequence into a HashSet with an ordinal case-insensitive comparer, so the caller can pass any sequence and each check stays cheap. A null sequence is a caller mistake and fails in the HashSet constructor, unless the name parses to nothing, in which case the method returns before reaching it.

The empty result needs its own decision. When no usable character survives, ParseUsername returns an empty string, and without a special case a taken empty entry would turn that into the bare username "2". I return the empty string straight away, so callers can recognise an unusable name exactly as they do now.

Tests should pin down the free case, one and two collisions, a taken name in different case, a 20-character base with both one-digit and two-digit numbers, and the empty result even when an empty string is among the taken names. A few plain ParseUsername checks, including one input longer than 20 characters, should confirm that its results do not move. Account creation still has to supply its existing usernames before it benefits, and two simultaneous requests could still pick the same name, so any uniqueness check in storage remains necessary.

@@ -1,6 +1,7 @@
 namespace TalneTor
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Text;
@@ -8,6 +9,9 @@
 
     public class UsernameParser
     {
+        // Longest username this class returns, including any number added to make it unique.
+        private const int MaxUsernameLength = 20;
+
         public static string ParseUsername(string fullName)
         {
             if (string.IsNullOrWhiteSpace(fullName))
@@ -41,14 +45,44 @@
             // Xóa ký tự không hợp lệ
             username = Regex.Replace(username, "[^a-z0-9]", "");
 
-            // Giới hạn 20 ký tự
-            username = username.Substring(0, Math.Min(username.Length, 20));
+            // Giới hạn độ dài
+            username = Truncate(username, MaxUsernameLength);
 
             // This can be empty when no a-z or 0-9 character survives. Two different names can
-            // produce the same username.
+            // produce the same username; ParseUniqueUsername resolves that against the
+            // usernames already in use.
             return username;
         }
 
+
+        // Like ParseUsername, but avoids the usernames in takenUsernames, ignoring case.
+        // The plain username is used when it is free. Otherwise the first free number from 2
+        // upwards is appended: "annv", "annv2", "annv3".
+        public static string ParseUniqueUsername(string fullName, IEnumerable<string> takenUsernames)
+        {
+            string username = ParseUsername(fullName);
+
+            // A name without usable characters stays empty instead of becoming a bare number.
+            if (username.Length == 0)
+                return string.Empty;
+
+            var taken = new HashSet<string>(takenUsernames, StringComparer.OrdinalIgnoreCase);
+            string candidate = username;
+
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                // Shorten the base, not the number, so that the result stays within the limit.
+                string suffix = number.ToString(CultureInfo.InvariantCulture);
+                candidate = Truncate(username, MaxUsernameLength - suffix.Length) + suffix;
+            }
+
+            return candidate;
+        }
+
+        private static string Truncate(string text, int maxLength)
+        {
+            return text.Substring(0, Math.Min(text.Length, maxLength));
+        }
 
         private static string RemoveDiacritics(string text)
         {
